The settings reset test leaves shared state behind. It turns tooltips off in the shared settings before pressing reset, and nothing turns them back on if the reset or the first assertion fails. Even when the test passes, it leaves an empty import column setting file in place. Every other test here cleans up the settings it touches, as the file header promises. This one should too: tooltips shown again and no emptied column setting file left for later import runs, whether it passes or fails.

The reset test writes a small column setting file, sets `IsTooltipShow` to false on the shared `ConfigManager` instance, and registers a handler that presses `buttonReset`. It then opens 設定 and asserts two things: tooltips are back on, and the column setting file's length is 0. Nothing surrounds this with try/finally. The other tests that change settings restore them in a finally block, and the header comment says tests do that.

That leaves two gaps. The first is when something goes wrong before the reset happens. The button may not be found, the dialog may not be shown, or the first assertion may fail. `IsTooltipShow` then stays false in memory on the singleton. It does not stay only in memory. The real-time calculation test and the debug mode test both call `ConfigManager.GetInstance().Save()` in their finally blocks, so the next of them to run writes the false value to the settings file. Take the case where the reset handler throws: this test fails, then the debug mode test passes but saves `IsTooltipShow = false`. Every later run starts with tooltips off, even though no test asked for that.

The second gap happens even when the test passes. The assertion proves the column setting file is now 0 bytes long, and the test leaves it that way. An empty file is probably not something the import can read as a column setting. The only thing in this file that removes it is `StartImport`, and only at the start of the import tests here. Anything else that imports after this test would find an empty setting rather than the default. The default is what `StartImport`'s own comment relies on when no file is present.

The fix follows the pattern the other tests already use. I wrap the work in try/finally, and the finally puts `IsTooltipShow` back to true and calls `Save()`, so both memory and disk agree. The finally then deletes the column setting file, so the next user of the import gets the default setting. I move the assignment that turns tooltips off inside the try, next to the handler registration and the click. That way any failure from that point on still reaches the cleanup. The directory creation and the file write stay before the try. If they fail, nothing shared has been changed yet, except possibly a partly written file that a later `StartImport` deletes anyway.

I considered only saving the setting without deleting the file, or deleting the file in `StartImport` as it already does. `StartImport` covers only the import tests in this class, and only when they run after this one. Cleaning up in the test that creates the mess is the approach that does not depend on test order. I also considered restoring the old value of `IsTooltipShow` rather than writing true. The suite's baseline, like the other finally blocks that write fixed values such as `IsRealTimeCalc = true` and `IsDebugMode = false`, uses fixed known-good values. The assertion itself shows that true is what a reset produces. So true keeps the test consistent with its neighbours.

On edge cases: `File.Delete` does not throw when the file is already gone, so the finally is safe on paths where the file was never emptied. The directory was created before the try, so the delete's path is valid. `Save()` in the finally runs after the dialog has closed. It writes whatever else the reset put into the in-memory settings, which the reset itself probably already saved, so it adds nothing new beyond the tooltip value.

No assertion is loosened or removed. Both checks stay inside the try exactly as they are, so a reset that fails to empty the file or to turn tooltips on still fails the test. The cleanup only affects what later tests see.

The header comment lists what later tests can count on: real-time calculation on and debug mode off. I extend it to mention tooltips shown and the emptied column setting file being deleted, so the comment stays true and tells the next person writing a test here what state to expect.

@@ -2,8 +2,10 @@
  * Tests run from the main window that cover option settings, the version and system information
  * dialogs, the debug tools, help and the depreciation CSV import. Tests that change the shared
  * ConfigManager settings put them back in a finally block, so later tests start with real-time
- * calculation on and debug mode off. Dialogs are answered by handlers registered before the click
- * that shows them. The import tests use StartImport to prepare table H160101 with a marker value
+ * calculation on, debug mode off and tooltips shown. A test that empties the import column setting
+ * file deletes it again in its finally block, so later imports fall back to the default setting.
+ * Dialogs are answered by handlers registered before the click that shows them. The import tests
+ * use StartImport to prepare table H160101 with a marker value
  * in its third row, and WriteCsv to put the input file under SelectDirectory.
  */
 using System.Data;
@@ -73,13 +75,26 @@
 				// A non-empty column setting file, so the reset shows up as its length dropping to
 				// 0.
 				File.WriteAllText(UserControlGenkaImport1.COLUMNSETTING_FILENAME, "<GenkaImportColumn />");
-				// Turned off first so the assertion shows the reset set it back to true.
-				ConfigManager.GetInstance().Setting.IsTooltipShow = false;
-				Gui.OnShown<FormOptionSetting>(f => Gui.Find<Button>(f, "buttonReset").PerformClick());
-				Gui.Run(() => Gui.Click(main, "設定"));
-
-				Assert.True(ConfigManager.GetInstance().Setting.IsTooltipShow);
-				Assert.Equal(0, new FileInfo(UserControlGenkaImport1.COLUMNSETTING_FILENAME).Length);
+				try
+				{
+					// Turned off first so the assertion shows the reset set it back to true.
+					ConfigManager.GetInstance().Setting.IsTooltipShow = false;
+					Gui.OnShown<FormOptionSetting>(f => Gui.Find<Button>(f, "buttonReset").PerformClick());
+					Gui.Run(() => Gui.Click(main, "設定"));
+
+					Assert.True(ConfigManager.GetInstance().Setting.IsTooltipShow);
+					Assert.Equal(0, new FileInfo(UserControlGenkaImport1.COLUMNSETTING_FILENAME).Length);
+				}
+				finally
+				{
+					// Restored and saved even when the reset did not happen, because a later test
+					// that saves the shared settings would otherwise store tooltips as off.
+					ConfigManager.GetInstance().Setting.IsTooltipShow = true;
+					ConfigManager.GetInstance().Save();
+					// The emptied column setting file is removed, so a later import uses its
+					// default setting instead of an empty one.
+					File.Delete(UserControlGenkaImport1.COLUMNSETTING_FILENAME);
+				}
 			}
 		}
 
